A font family does not have to offer every face. Today a missing face is only made up for when the style is exactly plain. Plain text with an underline or strikeout, or bold or italic text the family has no face for, reaches font creation with a style the family cannot supply, and creation fails. CreateFont should return a font for any installed family that offers at least one face. It should keep the requested bold or italic where possible and always keep underline and strikeout. Styles that work today, plain-text substitution and unknown family names must behave as before.

CreateFont starts from GetStyle, adds FontStyle.Underline when the underline kind is not None, and then looks the family up to see whether the style can be had. The check that follows is narrow: it acts only when style equals FontStyle.Regular and the family says Regular is not available. Then it tries Bold, Italic and the two combined, and takes the first one offered. Every other value goes through unexamined.

The narrowness comes from comparing the whole FontStyle value. FontStyle mixes two kinds of information. Bold and Italic choose a face, which a family may or may not have. Underline and Strikeout are lines drawn on top of whatever face is used. Once the underline is merged in, a plain request no longer equals Regular, so the fallback is skipped even though the face it needs is still the regular one. The existing comment in the method even describes that skip.

The consequence is an exception, not a slightly wrong font. For an installed family, the System.Drawing Font constructor throws ArgumentException when the family does not support the requested style. The fallback exists precisely to avoid that, so a document with underlined text in a bold-only family fails where the same text without the underline works. Helpers in ExcelHelpers and WorkbookUtilities return the result of CreateFont directly, so the exception probably travels up to whatever asks for the font.

Take a family that offers only Bold, with style Regular and a non-None underline. At present style becomes Underline, the comparison with Regular is false, and Underline is what the font is built with, so it throws. With the new lines the face part is Regular and the rest is Underline. Regular is not available, the first candidate for Regular is Bold, and the result is Bold combined with Underline.

The second example is the same bold-only family with style Italic and no underline. At present Italic goes through untouched and throws as well. Under the new rule the candidates for Italic are bold italic, then Regular, then Bold. The first two are not offered, so the result is Bold. The slant is lost because the family has nothing slanted, but the text gets a font.

The smallest repair would be to mask out the underline before the comparison with Regular. That would fix underlined plain text but leave bold and italic requests failing for the same reason, and it would keep the rule tied to one special value. I prefer to split the style once into face and decorations, resolve only the face, and put the decorations back. Strikeout is then covered without a case of its own, and no bit outside Bold and Italic is touched.

The order of candidates needs a decision for each face. For Regular I keep Bold, Italic, bold italic exactly as it stands, because those results are already relied upon. For the other three the rule is to hold on to what was asked for as long as possible. Bold goes to bold italic first, since that is still bold, then Regular, then Italic. Italic mirrors this with bold italic, Regular, Bold. Bold italic gives up one trait at a time: Bold, then Italic, then Regular.

I considered computing the nearest face from the bits instead of writing the orders down. With only four faces, a formula would be harder to read than four short arrays, and the existing Regular order would have to fall out of it by luck. Written out, each order can be checked at a glance and changed on its own. They can be static, because they depend on nothing an instance holds, and so copying an instance is not affected by them.

The availability question must be asked about the face alone. IsStyleAvailable accepts any FontStyle, but passing it a value with Underline or Strikeout would make the answer depend on how the platform treats those bits. Asking only about Regular, Bold, Italic or their combination keeps to what a family really has. If the requested face is offered, the method returns it immediately and the reassembled style is the same value that came in, so requests that work today are not altered.

There are two ways to end up without a substitute. The first is a name that is not installed: FontFamily throws, the catch swallows it, and the style as computed is used. I keep that broad catch and make it return the requested style. The second is a family that reports none of the four faces. Then the requested face is returned unchanged, which matches what the Regular branch already does when all its checks fail, and the outcome is left to the Font constructor.

The lookup moves out of CreateFont into private static helpers. One splits the style and owns the family's lifetime through using, one searches the faces of an open family, and one picks the order. CreateFont then reads as merging the underline and resolving the style before it goes on to the character set. The family name still comes from GetName inside CreateFont and is passed in, so the lookup uses the same name as before.

Nothing changes in the stored settings. GetStyle keeps returning what was set, and the substitution lives only in the local variable of CreateFont. That matters because a settings object can be changed to another family later and should then be able to get its original bold or italic back. It also means that the font's Style can differ from GetStyle, which deserves a remark on the accessor.

Some comments have to follow. The opening description speaks of swapping in a style the family offers, which is too loose once faces and decorations are treated differently. The remark on the underline field should say that the underline survives a change of face. The example in CreateFont about the skipped fallback becomes false and has to go, replaced by a description of what the method now guarantees.

Tests should pin the result of CreateFont through the Style of the returned font. Useful cases are an underlined plain request, a struck-out plain request and an italic request against a family lacking that face, plus a plain request without decorations to hold the existing order. Because installed fonts differ between machines, a test should find a suitable family by asking IsStyleAvailable and skip itself when there is none. A fully equipped family should return each requested style unchanged, and an unknown name should still give a font with the requested style, as far as the platform's substitute allows.

@@ -2,7 +2,8 @@
  * Keeps a font's name, style, size, optional character set, underline kind and display flags, and
  * turns them into a System.Drawing Font. Callers fill it through the Get/Set pairs, may copy it
  * with Duplicate, then call CreateFont. CreateFont merges the underline setting into the style,
- * swaps in a style the family offers, and builds a Font sized in points.
+ * replaces a face (regular, bold, italic, bold italic) that the family lacks with the nearest one
+ * it offers, keeps underline and strikeout, and builds a Font sized in points.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,26 @@
 {
     #region Fields
 
+    /// <summary>
+    /// The part of a FontStyle that selects a face of the family. Underline and Strikeout lie
+    /// outside it: they are lines drawn on top of whichever face is used.
+    /// </summary>
+    private const FontStyle FaceMask = FontStyle.Bold | FontStyle.Italic;
+
+    // Faces to try, in order, when the family lacks the requested one. Each order holds on to the
+    // requested bold or italic for as long as the family allows it.
+    private static readonly FontStyle[] _regularFallbacks =
+        { FontStyle.Bold, FontStyle.Italic, FontStyle.Bold | FontStyle.Italic };
+
+    private static readonly FontStyle[] _boldFallbacks =
+        { FontStyle.Bold | FontStyle.Italic, FontStyle.Regular, FontStyle.Italic };
+
+    private static readonly FontStyle[] _italicFallbacks =
+        { FontStyle.Bold | FontStyle.Italic, FontStyle.Regular, FontStyle.Bold };
+
+    private static readonly FontStyle[] _boldItalicFallbacks =
+        { FontStyle.Bold, FontStyle.Italic, FontStyle.Regular };
+
     private string _fontName;
     private FontStyle _fontStyle;
     private float _size;
@@ -24,8 +45,8 @@
     /// </summary>
     private byte? _characterSet;
     /// <summary>
-    /// Any value other than None adds FontStyle.Underline in CreateFont; the specific kind is not
-    /// otherwise used there.
+    /// Any value other than None adds FontStyle.Underline in CreateFont, and the underline stays
+    /// even if another face has to be used; the specific kind is not otherwise used there.
     /// </summary>
     private FontUnderlineType _underline;
 
@@ -49,6 +70,10 @@
         _fontName = value;
     }
 
+    /// <summary>
+    /// The style as it was set. The Font from CreateFont can differ from it: the underline setting
+    /// is merged in there, and a face the family lacks is replaced.
+    /// </summary>
     internal FontStyle GetStyle()
     {
         return _fontStyle;
@@ -148,32 +173,18 @@
         return (FontSettings)((ICloneable)this).Clone();
     }
 
+    /// <summary>
+    /// Builds a Font from the settings. If the family is installed but lacks the requested face,
+    /// the nearest face it offers is used instead; the settings themselves are not changed.
+    /// </summary>
     internal Font CreateFont()
     {
         FontStyle style = GetStyle();
-        // Example: Regular with a non-None underline becomes Underline, which is no longer
-        // Regular, so the fallback below is skipped.
         if (GetUnderline() != FontUnderlineType.None)
             style |= FontStyle.Underline;
 
-        try
-        {
-            // FontFamily throws for a name that is not installed; the empty catch then leaves the
-            // style as computed above.
-            using (FontFamily family = new FontFamily(GetName()))
-            if (style == FontStyle.Regular && !family.IsStyleAvailable(FontStyle.Regular))
-            {
-                if (family.IsStyleAvailable(FontStyle.Bold))
-                    style = FontStyle.Bold;
-                else if (family.IsStyleAvailable(FontStyle.Italic))
-                    style = FontStyle.Italic;
-                else if (family.IsStyleAvailable(FontStyle.Bold | FontStyle.Italic))
-                    style = FontStyle.Bold | FontStyle.Italic;
-            }
-        }
-        catch (Exception)
-        {
-        }
+        // Example: Underline for a family that offers only Bold becomes Bold | Underline.
+        style = ResolveStyle(GetName(), style);
 
         byte? charSet = GetCharSet();
         // The character set overload is used only when one was set; both branches interpret the
@@ -184,6 +195,63 @@
         return new Font(GetName(), GetSize(), style, GraphicsUnit.Point);
     }
 
+    #region Style resolution
+
+    /// <summary>
+    /// Returns the requested style with its face replaced if the family does not offer that face.
+    /// </summary>
+    private static FontStyle ResolveStyle(string familyName, FontStyle requested)
+    {
+        FontStyle face = requested & FaceMask;
+        FontStyle decorations = requested & ~FaceMask;
+
+        try
+        {
+            using (FontFamily family = new FontFamily(familyName))
+            {
+                return FindOfferedFace(family, face) | decorations;
+            }
+        }
+        catch (Exception)
+        {
+            // FontFamily throws for a name that is not installed; the style then stays as
+            // requested.
+            return requested;
+        }
+    }
+
+    private static FontStyle FindOfferedFace(FontFamily family, FontStyle face)
+    {
+        if (family.IsStyleAvailable(face))
+            return face;
+
+        foreach (FontStyle candidate in GetFallbackFaces(face))
+        {
+            if (family.IsStyleAvailable(candidate))
+                return candidate;
+        }
+
+        // The family offers no face at all; leave the outcome to the Font constructor.
+        return face;
+    }
+
+    private static FontStyle[] GetFallbackFaces(FontStyle face)
+    {
+        switch (face)
+        {
+            case FontStyle.Bold:
+                return _boldFallbacks;
+            case FontStyle.Italic:
+                return _italicFallbacks;
+            case FontStyle.Bold | FontStyle.Italic:
+                return _boldItalicFallbacks;
+            default:
+                return _regularFallbacks;
+        }
+    }
+
+    #endregion
+
     public FontSettings()
     {
     }
